The spacing, buttons and controls wizard pages overwrite a size, unit, option, font or color as soon as it is edited. Only a color can be brought back, and only to its default. Someone trying values against the live preview has to remember the previous one and retype it.

Let the page script step backwards and forwards through the edits made since the page was activated, by calling UndoLastEdit and RedoLastEdit. The result, the preview and the input field must all follow. Colors keep using the colorChanged event; other fields are announced through a new itemRestored event.

Every callback on this page follows much the same pattern: find the item, compare (except in FontPropertiesChanged), write the new value into the config property, then redraw. The write is destructive. In SizeUnitPtyChanged, `size.Unit = value` replaces the unit and nothing keeps the old one. The same goes for the option value in ComboPtyChanged and for the font properties. The page invites experimenting against a live preview, yet experimenting has no way back.

The only way back today is ResetColorItem, which raises colorChanged with the default color and then stores `value.DefaultValue`. That answers a different question. A user who moved from one custom color to another wants the earlier custom color, not the default, and sizes and fonts get nothing at all from it.

One option is to widen reset to every property. I decide against it, because it still loses intermediate values and because I would be relying on defaults for sizes and fonts that this code never reads. An undo needs only values that the callbacks already read or write, so it rests on firmer ground and covers every kind of edit.

The next question is how to remember an edit. A snapshot chosen by the type of CfgProperty looks tidy, but ComboPtyChanged writes through GetOptionValue whatever the property type is, so the type alone does not say what an edit touched. Each callback does know. So each one declares the fields it is about to write, with a way to read and a way to write each. The old value is taken at that moment, and the new value is read back after the change.

Reading back afterwards matters most in FontPropertiesChanged. That method ignores the result of the size check: an invalid size keeps the old one while family, style, weight and text transform are still written. If I recorded the arguments, redo would later write the rejected size. Reading the property instead shows the size unchanged, and unchanged fields are dropped from the record. If nothing changed at all, no step is kept, although the callback still applies and redraws as it does now.

Take a size holding "12". Today, sending "16" to SizePtyChanged stores "16", and "12" is gone. With the history in place the same call stores "16" and keeps a step from "12" to "16". UndoLastEdit writes "12", tells the page, applies the item and redraws; RedoLastEdit brings "16" back. An invalid value still returns before anything is remembered, so a rejected entry never becomes a step.

Colors need their own path. ColorItemChanged and ResetColorItem both store the option value, update the color map for variable items and redraw, without calling ApplyItemChanges. I bring that shared tail into one method, and the write it registers includes the color map, so undo cannot restore the stored color and leave the map on the newer one. If a color goes from "#112233" to "#AABBCC", undoing it puts "#112233" in the option value and, for a variable item, in the map. Undoing a reset works the same way and returns the custom color.

Colors also raise a question of letter case. ResetColorItem already treats two colors that differ only in case as equal, while the page may report a color back in another case than the stored one. If such an echo counted as an edit, it would wipe the redo steps right after an undo. I therefore still store the value as before, but remember a color edit only when it differs by more than case.

The input fields have to follow too, otherwise the preview shows one value and the field another. Colors can reuse colorChanged, with the identifier and color it already carries. For the rest I need a new event, itemRestored, which carries the identifier followed by field name and value pairs. It is one event for a whole font edit, so the script never sees a half-restored font that it might send straight back. All arguments are strings, like those passed to colorChanged. The event goes out after the values are written, so an echo from a size field matches the stored value and returns early.

The error flag needs care. Suppose a size was changed from "12" to "16" and the field then received something invalid: the field is flagged while the stored size is still "16". Undo writes "12" and sends it to the field, so the flag must be cleared. If the step being undone only touched the unit or the font family, the invalid text is still sitting in the size field, and the flag has to stay. So I clear it only when the restored step includes a size.

How long the history lives matters as well. Other wizard pages probably work on the same Result, and the active option values may differ when the user returns. Replaying old steps against that state could bring back values that no longer belong. OnActivate already marks the start of a visit, since it redraws the preview from the current Result, so it is the natural place to start with an empty history. The steps also hold on to the option value they changed instead of looking up the active one again.

The rest is conventional: a new edit drops whatever could be redone, and stepping with nothing left does nothing. Each accepted callback is one step. I do not merge quick successive edits, because that would need a guess about how often the script reports while someone types or drags through a color picker.

ButtonsPage and ControlsPage derive from SpacingPage, so they should gain this along with it. The existing callback names, parameters and write order stay as they are. The page markup will still need controls that call the two methods and a listener for itemRestored. I also assume that public methods here become reachable from script just as the existing callbacks are, and that has to be checked against the wizard base.

Tests should pin down a full back and forth for size, unit, option, font and color, including a reset color and a variable color whose map entry follows. They should cover a font edit with an invalid size, where undo restores the other fields and leaves both the stored size and the flag alone. Beyond that: a new edit after an undo empties the redo side, activation empties both sides, and a color echoed back in another case leaves the redo steps intact.

@@ -5,11 +5,13 @@
  * writes it into the item's config property. It then has Result apply the change and re-renders
  * the preview into PreviewFrame. The callbacks reach the page through Page, which the Parent
  * setter assigns. Color edits do not call ApplyItemChanges; for variable items they update the
- * color map instead, then refresh the preview.
+ * color map instead, then refresh the preview. Accepted edits are remembered until the page is
+ * activated again, so the page script can step back and forth through them.
  */
 namespace Jalnora.SELDAZO.Packages.Common.UI.DscHtmlWizard
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using LanviRa.Utils;
     using LanviRa.Utils.DesignSystemCfg;
@@ -34,6 +36,9 @@
 
         public override void OnActivate()
         {
+            // Result may have changed since the last visit, so edits remembered from then can no
+            // longer be taken back safely.
+            JavascriptMethodsClass.ForgetEdits();
             // Re-renders the preview from the current Result before the base activation logic
             // runs.
             JavascriptMethodsClass.UpdatePreview();
@@ -87,6 +92,20 @@
             /// </summary>
             public WebPage Parent { set => Page = (SpacingPage)value; }
 
+            // Field names of remembered edits. All but ColorField reach the page script through
+            // the itemRestored event.
+            private const String SizeField = "size";
+            private const String UnitField = "unit";
+            private const String OptionField = "option";
+            private const String ColorField = "color";
+            private const String FamilyField = "family";
+            private const String StyleField = "style";
+            private const String WeightField = "weight";
+            private const String TextTransformField = "textTransform";
+
+            private readonly Stack<ItemEdit> undoableEdits = new Stack<ItemEdit>();
+            private readonly Stack<ItemEdit> redoableEdits = new Stack<ItemEdit>();
+
 
             internal void UpdatePreview()
             {
@@ -115,12 +134,15 @@
                 {
                     return;
                 }
+                ItemEdit edit = new ItemEdit(identifier, sizableItem)
+                    .Track(SizeField, () => size.Value, v => size.Value = v);
                 // An invalid value flags the field as in error and leaves size.Value untouched.
                 if (!UpdateFontSize(identifier, value, size))
                 {
                     return;
                 }
                 UpdateChangedProperty(sizableItem);
+                Remember(edit);
             }
 
             public void SizeUnitPtyChanged(String identifier, String value)
@@ -135,8 +157,11 @@
                 {
                     if (size.Unit != value)
                     {
+                        ItemEdit edit = new ItemEdit(identifier, sizableItem)
+                            .Track(UnitField, () => size.Unit, v => size.Unit = v);
                         size.Unit = value;
                         UpdateChangedProperty(sizableItem);
+                        Remember(edit);
                     }
                 }
             }
@@ -149,12 +174,16 @@
                 }
                 // Both the comparison and the write use the option value selected by the active
                 // design-system option values.
-                if (sizableItem.CfgProperty.GetOptionValue(Page.Result.ActiveDesignSystemOptionsValues).Value == value)
-                {
-                    return;
-                }
-                sizableItem.CfgProperty.GetOptionValue(Page.Result.ActiveDesignSystemOptionsValues).Value = value;
+                var option = sizableItem.CfgProperty.GetOptionValue(Page.Result.ActiveDesignSystemOptionsValues);
+                if (option.Value == value)
+                {
+                    return;
+                }
+                ItemEdit edit = new ItemEdit(identifier, sizableItem)
+                    .Track(OptionField, () => option.Value, v => option.Value = v);
+                option.Value = value;
                 UpdateChangedProperty(sizableItem);
+                Remember(edit);
             }
 
             public void FontSizePtyChanged(String identifier, String value)
@@ -167,11 +196,14 @@
                 {
                     return;
                 }
+                ItemEdit edit = new ItemEdit(identifier, sizableItem)
+                    .Track(SizeField, () => font.Size.Value, v => font.Size.Value = v);
                 if (!UpdateFontSize(identifier, value, font.Size))
                 {
                     return;
                 }
                 UpdateChangedProperty(sizableItem);
+                Remember(edit);
             }
 
             public void FontPropertiesChanged(String identifier, String family, String size, String style, String weight, String textTransform)
@@ -184,6 +216,12 @@
                 // InvalidCastException here.
                 FontCfgProperty font = (FontCfgProperty)sizableItem.CfgProperty;
 
+                ItemEdit edit = new ItemEdit(identifier, sizableItem)
+                    .Track(FamilyField, () => font.Family.Value, v => font.Family.Value = v)
+                    .Track(SizeField, () => font.Size.Value, v => font.Size.Value = v)
+                    .Track(StyleField, () => font.Style.Value, v => font.Style.Value = v)
+                    .Track(WeightField, () => font.Weight.Value, v => font.Weight.Value = v)
+                    .Track(TextTransformField, () => font.TextTransform.Value, v => font.TextTransform.Value = v);
                 font.Family.Value = family;
                 // The result of the size check is ignored. An invalid size flags the field and
                 // keeps the old size, yet family, style, weight and text transform are still
@@ -193,6 +231,7 @@
                 font.Weight.Value = weight;
                 font.TextTransform.Value = textTransform;
                 UpdateChangedProperty(sizableItem);
+                Remember(edit);
             }
 
             public void ColorItemChanged(String identfier, String value)
@@ -208,14 +247,7 @@
                 {
                     return;
                 }
-                sizableItem.CfgProperty.GetOptionValue(Page.Result.ActiveDesignSystemOptionsValues).Value = value;
-                // Variable colors also update the color map under their VariableId, so the preview
-                // reflects the new color.
-                if (sizableItem.IsVariable)
-                {
-                    Page.Result.SetColorMap(sizableItem.VariableId, value);
-                }
-                UpdatePreview();
+                ChangeColor(identfier, sizableItem, value);
             }
 
             public void ResetColorItem(String identifier)
@@ -239,14 +271,166 @@
                 // Raises colorChanged to the page with the default color before the stored value
                 // is reset.
                 Page.RaiseEvent("colorChanged", new object[] { identifier, value.DefaultValue });
-                sizableItem.CfgProperty.GetOptionValue(Page.Result.ActiveDesignSystemOptionsValues).Value = value.DefaultValue;
-                if (sizableItem.IsVariable)
-                {
-                    Page.Result.SetColorMap(sizableItem.VariableId, value.DefaultValue);
-                }
+                ChangeColor(identifier, sizableItem, value.DefaultValue);
+            }
+
+            /// <summary>
+            /// Takes back the most recent edit; does nothing when there is none.
+            /// </summary>
+            public void UndoLastEdit()
+            {
+                StepHistory(undoableEdits, redoableEdits, true);
+            }
+
+            /// <summary>
+            /// Restores the edit taken back last; does nothing when there is none.
+            /// </summary>
+            public void RedoLastEdit()
+            {
+                StepHistory(redoableEdits, undoableEdits, false);
+            }
+            #endregion
+
+            internal void ForgetEdits()
+            {
+                undoableEdits.Clear();
+                redoableEdits.Clear();
+            }
+
+            /// <summary>
+            /// Keeps a finished edit for undo, unless it changed nothing. A new edit drops
+            /// everything that could still be redone.
+            /// </summary>
+            private void Remember(ItemEdit edit)
+            {
+                if (!edit.Complete())
+                {
+                    return;
+                }
+                undoableEdits.Push(edit);
+                redoableEdits.Clear();
+            }
+
+            private void StepHistory(Stack<ItemEdit> from, Stack<ItemEdit> to, bool useOldValues)
+            {
+                if (from.Count == 0)
+                {
+                    return;
+                }
+                ItemEdit edit = from.Pop();
+                to.Push(edit);
+                // The values are written before the page is told, so a callback that merely
+                // echoes them finds nothing to change.
+                edit.Restore(useOldValues);
+                if (edit.Tracks(ColorField))
+                {
+                    Page.RaiseEvent("colorChanged", new object[] { edit.Identifier, edit.CurrentValue(ColorField) });
+                    UpdatePreview();
+                    return;
+                }
+                // Only a restored size replaces the text of a size field flagged as in error.
+                if (edit.Tracks(SizeField))
+                {
+                    Page.SetError(edit.Identifier, false);
+                }
+                Page.RaiseEvent("itemRestored", edit.GetEventArguments());
+                UpdateChangedProperty(edit.Item);
+            }
+
+            /// <summary>
+            /// Shared commit step for the color callbacks.
+            /// </summary>
+            private void ChangeColor(String identifier, SizableItem sizableItem, String value)
+            {
+                var option = sizableItem.CfgProperty.GetOptionValue(Page.Result.ActiveDesignSystemOptionsValues);
+                String previous = option.Value;
+                // Variable colors also update the color map under their VariableId, so the preview
+                // reflects the new color.
+                Action<String> write = color =>
+                {
+                    option.Value = color;
+                    if (sizableItem.IsVariable)
+                    {
+                        Page.Result.SetColorMap(sizableItem.VariableId, color);
+                    }
+                };
+                ItemEdit edit = new ItemEdit(identifier, sizableItem).Track(ColorField, () => option.Value, write);
+                write(value);
                 UpdatePreview();
-            }
-            #endregion
+                // The same color in another letter case is stored, but is no step of its own.
+                if (!LanviRa.Utils.Strings.EqualsIgnoreCase(previous, value))
+                {
+                    Remember(edit);
+                }
+            }
+
+            /// <summary>
+            /// One accepted callback: the item and the old and new values of the fields it wrote.
+            /// </summary>
+            private sealed class ItemEdit
+            {
+                private readonly List<TrackedValue> values = new List<TrackedValue>();
+
+                public String Identifier { get; }
+                public SizableItem Item { get; }
+
+                public ItemEdit(String identifier, SizableItem item)
+                {
+                    Identifier = identifier;
+                    Item = item;
+                }
+
+                /// <summary>
+                /// Must be called before the field is written, as it reads the old value.
+                /// </summary>
+                public ItemEdit Track(String field, Func<String> read, Action<String> write)
+                {
+                    values.Add(new TrackedValue { Field = field, Read = read, Write = write, OldValue = read() });
+                    return this;
+                }
+
+                /// <summary>
+                /// Reads the new values and drops unchanged fields; false when no field is left.
+                /// </summary>
+                public bool Complete()
+                {
+                    values.ForEach(tracked => tracked.NewValue = tracked.Read());
+                    values.RemoveAll(tracked => tracked.OldValue == tracked.NewValue);
+                    return values.Count > 0;
+                }
+
+                public void Restore(bool useOldValues)
+                {
+                    values.ForEach(tracked => tracked.Write(useOldValues ? tracked.OldValue : tracked.NewValue));
+                }
+
+                public bool Tracks(String field) => values.Any(tracked => tracked.Field == field);
+
+                public String CurrentValue(String field) => values.First(tracked => tracked.Field == field).Read();
+
+                /// <summary>
+                /// The identifier, followed by the name and current value of each field.
+                /// </summary>
+                public object[] GetEventArguments()
+                {
+                    List<object> arguments = new List<object> { Identifier };
+                    foreach (TrackedValue tracked in values)
+                    {
+                        arguments.Add(tracked.Field);
+                        arguments.Add(tracked.Read());
+                    }
+                    return arguments.ToArray();
+                }
+            }
+
+            private sealed class TrackedValue
+            {
+                public String Field { get; set; }
+                public Func<String> Read { get; set; }
+                public Action<String> Write { get; set; }
+                public String OldValue { get; set; }
+                public String NewValue { get; set; }
+            }
 
             /// <summary>
             /// Validates against the size property; a failure only sets the field's error flag,
